Bundles carry a preferred mark, but it plays no part when we pick the best upgrade for a device: the highest version always wins. A release that was deliberately marked as preferred therefore loses to any newer bundle in the same summary. Callers should be able to ask for a preferred bundle to win over the others, with version deciding between bundles of the same standing. A preferred bundle must still be a valid upgrade for the device. The existing call must keep giving the results it gives today, and the log should show when preference decided the choice.

The choice of a bundle comes down to two steps in the loop. The first candidate that gets far enough becomes the current pick because bundle is still null, and each later one is compared with it through VersionInfo on BundleVersion. A later candidate only takes over when CompareTo gives more than zero. Neither step consults Preferred, so a mark that someone set on purpose has no effect on what the device is offered.

Take a device on 1.0 and a summary holding 2.0, marked preferred, followed by 3.0, which is not. Today 2.0 is taken first because nothing has been picked yet, then 3.0 compares greater and replaces it, so the answer is 3.0. With the order turned round, 3.0 is taken first and 2.0 fails the comparison, so the answer is 3.0 again. There is no way for a caller to say that 2.0 is the one it wants.

I do not want to change what the two-argument GetBestBundleForDevice returns. Highest version is a reasonable rule, and callers probably depend on it when deciding what to offer. So the new behaviour has to be asked for. I keep that signature exactly as it is and let it forward to a second method that takes the ranking, passing HighestVersion. An optional parameter on the existing method would look shorter, but it would alter the compiled signature and break any use of the method as a delegate, so a separate overload is the safer form.

For the ranking itself I choose a small enum, BundleRanking, over a bool. A bare true at a call site says little, while PreferredFirst reads as what it does. It also gives the two rules a place to be documented. Any other value behaves like HighestVersion, because only PreferredFirst is tested for.

The rule under PreferredFirst is that the mark settles the matter only when the two candidates differ in it. If both are preferred, or neither is, the version comparison decides as before. I put that test in a private helper, IsSettledByPreference, which also returns false while there is no current pick, so the first candidate still goes through the existing null branch. The check sits before that branch and after the message stating that the candidate is an upgrade for the device. A preferred bundle therefore gains nothing until it has reached that point, and one that is not an upgrade is not pushed onto a device by its mark.

An alternative would be to sort the bundles by preference and then version and take the first. That would lose the running log that reports each change of the current pick, and it would need the tie rule restated. Adding preference into the version comparison itself would be shorter, but the messages around it speak of the current highest version, which would be untrue whenever a lower preferred bundle wins. Handling preference separately, with its own two messages and a continue, keeps those texts out of a decision they do not describe. When both candidates have the same standing, "highest" then means highest within that standing.

Running the example again with PreferredFirst, 2.0 is taken first, and when 3.0 arrives the marks differ and 3.0 is not preferred, so 2.0 is kept and the log says so. In the other order, 3.0 is taken first and 2.0 replaces it because it is preferred. Both orders give 2.0. Adding a preferred 2.5 to the summary makes the answer 2.5, since the two preferred bundles share the same standing and the version decides between them. With HighestVersion the helper returns false every time, and the answers stay at 3.0.

The comment above the version comparison says that candidates are ranked by bundle version, which is no longer the whole truth, so it has to name the exception. The part about ties still holds: an equal version does not replace the current pick, so the first one seen stays. The summary on the two-argument method should also say that it goes by version and gives the preferred mark no say, so that a reader choosing between the two knows the difference.

Tests should pin both orders of the 2.0 and 3.0 example under each ranking, two preferred bundles with different versions, and a summary with no preferred bundle, where both rankings must agree. One more case matters most: a preferred bundle that is older than the device must not be returned under PreferredFirst, even when it is the only preferred one. Code that wants the new rule still has to pass it, and where that should happen is a decision for the callers.

@@ -8,6 +8,18 @@
 
 namespace CalneVio.Shell.ViewModel
 {
+    /// <summary>
+    /// The order in which upgrade candidates are ranked.
+    /// </summary>
+    public enum BundleRanking
+    {
+        /// <summary>The highest bundle version wins.</summary>
+        HighestVersion,
+
+        /// <summary>A preferred bundle wins over one that is not; otherwise the bundle version decides.</summary>
+        PreferredFirst
+    }
+
     /// <summary>
     /// Version comparisons for choosing a software bundle to offer a device.
     /// </summary>
@@ -31,11 +43,25 @@
         }
 
         /// <summary>
-        /// Gets the best bundle for device.
+        /// Gets the best bundle for device, going by the highest bundle version.
+        /// The preferred mark has no say in the choice.
         /// </summary>
         /// <param name="bundleSummary">the bundle summary to act on</param>
         /// <param name="device">the device to compare to</param>
         public static IBundleInfo GetBestBundleForDevice(this IBundleSummary bundleSummary, IDevice device)
+        {
+            return bundleSummary.GetBestBundleForDevice(device, BundleRanking.HighestVersion);
+        }
+
+        /// <summary>
+        /// Gets the best bundle for device under the given ranking.
+        /// Only eligible bundles that are an upgrade for the device are considered, preferred or not.
+        /// </summary>
+        /// <param name="bundleSummary">the bundle summary to act on</param>
+        /// <param name="device">the device to compare to</param>
+        /// <param name="ranking">how to rank the candidates</param>
+        /// <returns>the best bundle, or <c>null</c> if there is no candidate</returns>
+        public static IBundleInfo GetBestBundleForDevice(this IBundleSummary bundleSummary, IDevice device, BundleRanking ranking)
         {
             IBundleInfo bundle = null;
             
@@ -59,6 +85,20 @@
                 LogService.Logger.InfoFormat("Check device software update - the bundle version ({0}) is an upgrade for current device version {1}.", 
                                              b.DisplayFullVersion, device.DisplayFullVersion);
                 
+                if (IsSettledByPreference(b, bundle, ranking))
+                {
+                    if (b.Preferred)
+                    {
+                        LogService.Logger.InfoFormat("Check device software update - preferred bundle {0} replaces {1}.", b.DisplayFullVersion, bundle.DisplayFullVersion);
+                        bundle = b;
+                    }
+                    else
+                    {
+                        LogService.Logger.InfoFormat("Check device software update - preferred bundle {0} is kept over {1}.", bundle.DisplayFullVersion, b.DisplayFullVersion);
+                    }
+                    continue;
+                }
+
                 if (bundle == null)
                 {
                     LogService.Logger.InfoFormat("Check device software update - current highest version is {0}.", b.DisplayFullVersion);
@@ -68,9 +108,9 @@
 
                 LogService.Logger.InfoFormat("Check device software update - compare with the current highest bundle version.");
                 
-                // Candidates are ranked by bundle version even when the device was matched on apps
-                // version. On a tie the first bundle seen is kept, since only a strictly greater
-                // version replaces it.
+                // Candidates that preference has not settled are ranked by bundle version, even when
+                // the device was matched on apps version. On a tie the first bundle seen is kept,
+                // since only a strictly greater version replaces it.
                 VersionInfo bb = new VersionInfo(bundle.BundleVersion);
                 VersionInfo bv = new VersionInfo(b.BundleVersion);
                 if (bv.CompareTo(bb) > 0)
@@ -82,5 +122,15 @@
 
             return bundle;
         }
+
+        /// <summary>
+        /// Determines whether the preferred mark alone decides between a candidate and the current pick.
+        /// </summary>
+        private static bool IsSettledByPreference(IBundleInfo candidate, IBundleInfo current, BundleRanking ranking)
+        {
+            return current != null
+                && ranking == BundleRanking.PreferredFirst
+                && candidate.Preferred != current.Preferred;
+        }
     }
 }
